In TileLayerDataCache, GetParameters is harder to read than its job requires. It asks whether a tile layer is cached by searching the key collections, then looks the same entry up again to return it. The case where nothing may be created sits in an else at the bottom of a deep nest. Please tidy the method so that a cached object comes from a single lookup and the "not found, do not create" exit is easy to spot. This code runs under a lock, so it should be simple to follow. Results, queueing and caching must stay as they are.

GetParameters does three things under the lock on cache: it serves an object it already has, loads one through configProvider.GetLayerData, or creates and queues a new one when createIfNotExist is true. The logic is sound, but the way it is written hides it. Membership is tested with cache.Keys.Contains, the object is fetched afterwards with cache[tileLayer], and the creating branch pushes the plain "return default" exit into an else some fifteen lines below its condition.

The root of the awkwardness is that the code treats a keyed collection as a list of keys plus an indexer. On a hit it searches for the key and then searches for it again to get the value. On a miss that ends in caching, it searches, adds, and searches once more for the object it was holding a moment before. Keys.Contains probably ends up as a keyed lookup anyway, so I make no claim about speed; the point is that one question should be asked once.

TryGetValue says exactly that. Its out variable can be the same parameters variable that the loading path fills, so hit, load and create all end with the result in one place and the method can finish with "return parameters". Both collections are used through Keys, a two-argument Add and, for cache, an indexer, so they are almost certainly dictionaries. The value type of cache has to match T for the out argument; since a T goes in through Add and comes back from the indexer as a T, that holds. For saveQueue only membership matters, so ContainsKey is the right call there.

I considered plain ContainsKey on cache with the final indexer left alone. It would be a smaller change, but it keeps the double lookup that makes the method clumsy. I also considered returning early on a hit and moving the whole load path out one level. That reads well too, but it re-indents nearly everything under the lock for little extra clarity. Inverting the createIfNotExist test is enough: the refusing case leaves first, and the creating code follows one level shallower.

Take a layer already cached with object A. Today Keys.Contains is true, the block is skipped and cache[tileLayer] gives A. With the new lines TryGetValue is true, parameters is A, and A is returned. Now take an uncached layer for which GetLayerData gives null, with createIfNotExist false. Today the else returns null before cache.Add is reached; the new lines return null at the inverted test, also before cache.Add. With createIfNotExist true, both versions create a T, queue it if the layer is not queued yet, and go on to cache it.

The layer check at the top gets the same treatment. The "as" cast followed by a null comparison becomes a type pattern, which is false both for a null layer and for a layer that is not an ITileLayer, so both still get default. The method already uses the bare default literal, so the language version is recent enough for patterns and inline out variables. Once the Keys.Contains calls are gone, nothing here needs LINQ, and the System.Linq import can go with them.

One point deserves a check. HandleCreatedParameters runs between cache.Add and the return, and it receives only the layer. Today the return reads the cache after that call; afterwards it hands back the local reference. The two are the same object unless that method swaps or removes the entry, which its name makes unlikely; it probably only attaches to the new object. I would read it once before finishing. The explicit cast to ILayerPluginInfo stays where it is, on the miss path only, so its comment stays true.

Tests should pin down the paths rather than the syntax. Two calls for the same layer should return the same instance and ask the provider once. A call that may not create should return null and leave the cache empty, so that a later creating call still yields an object. A created object should be queued, a loaded one should not, and a layer that already has a queued entry should keep that entry. A non-tile layer and a null layer should both give null.

@@ -4,7 +4,6 @@
  * queues a new default object. Non-tile layers get null.
  */
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization;
 using Maps.Common.Services;
 using Maps.Plugins.Interfaces;
@@ -28,45 +27,42 @@
 
         protected override T GetParameters(ILayer layer, bool createIfNotExist)
         {
-            ITileLayer tileLayer = layer as ITileLayer;
-            if (tileLayer == null)
+            if (!(layer is ITileLayer tileLayer))
             {
                 return default;
             }
             lock (cache)
             {
-                if (!cache.Keys.Contains(tileLayer))
+                if (!cache.TryGetValue(tileLayer, out T parameters))
                 {
                     // The explicit cast throws if a tile layer does not implement
                     // ILayerPluginInfo.
-                    T parameters = configProvider.GetLayerData<T>(pluginGuid, (ILayerPluginInfo) tileLayer, contractResolver);
+                    parameters = configProvider.GetLayerData<T>(pluginGuid, (ILayerPluginInfo) tileLayer, contractResolver);
                     if (parameters == null)
                     {
-                        if (createIfNotExist)
-                        {
-                            // A newly created object has no stored copy yet, so it is queued for
-                            // saving; loaded objects are cached without queueing.
-                            parameters = new T();
-
-                            lock (saveQueue)
-                            {
-                                if (saveQueue.Keys.Contains(tileLayer) == false)
-                                {
-                                    saveQueue.Add(tileLayer, parameters);
-                                }
-                            }
-                        }
-                        else
+                        if (!createIfNotExist)
                         {
                             // Nothing is cached in this case, so a later GetOrCreateParameters can
                             // still create the object.
                             return default;
                         }
+
+                        // A newly created object has no stored copy yet, so it is queued for
+                        // saving; loaded objects are cached without queueing.
+                        parameters = new T();
+
+                        lock (saveQueue)
+                        {
+                            if (!saveQueue.ContainsKey(tileLayer))
+                            {
+                                saveQueue.Add(tileLayer, parameters);
+                            }
+                        }
                     }
                     cache.Add(tileLayer, parameters);
                     HandleCreatedParameters(tileLayer);
                 }
-                return cache[tileLayer];
+                return parameters;
             }
         }
     }
